Loading a date from binary or XML into an existing Date object changes its parts without raising PropertyChanged, so anything bound to that object keeps showing the old date, although setting a part by hand does notify. After a load, listeners should be told about every part that really changed, and about no others, and should never observe a mix of old and new parts. In addition, an XML load that fails partway, for instance on an out-of-range month, should leave the previous date untouched instead of half replaced. The binary and XML formats stay as they are.

Date advertises change notification through PropertyChanged, and its setters honour that. The two load paths do not. FromBinary unpacks a word straight into _DayOfWeek, _Day, _Month and _Year, and FromXml parses four elements straight into the same fields. Neither touches the event, and the header comment even states it. An object that notifies for one kind of change and stays silent for another is worse than one that never notifies, because a listener has no reason to suspect that its copy is stale.

This matters because dates are loaded into objects that already exist. The calibration data classes and the operational thresholds settings call FromBinary or FromXml on a date they already hold, so a listener attached to that date can easily outlive several loads. It then displays whatever was there when it last asked.

A concrete case: a fresh Date holds DayOfWeek 6, Day 1, Month 1, Year 1. Reading the word 410490 (0x6437A) gives DayOfWeek 2, Day 15, Month 3, Year 100. Under the present lines all four fields take those values and zero events go out. Under the new lines the fields end up identical, and four events follow, one per part. Reading the same word a second time raises nothing, since no part differs, which is the rule the setters already follow.

FromXml has a second weakness in the same assignments. Each field is overwritten as soon as its element is parsed. Suppose the fresh date above is loaded from XML with DayOfWeek 2, Day 15 and Month 300. Byte.Parse throws an OverflowException on the month, but by then the date already reads DayOfWeek 2, Day 15, Month 1, Year 1, which is neither the old date nor the new one. If I add notification on top of this I have to decide what to announce for a half-finished load, and the sensible answer is that a half-finished load should not happen. So I parse everything into locals, consume the end element, and only then touch the object. In the example the exception is the same, and the date stays at 6, 1, 1, 1.

The obvious short fix is to assign through the public properties instead of the fields. I reject it because each assignment would raise its event while the remaining parts are still old. Going from 28 February to 31 March in the same year, the Day event would fire while Month is still 2, and a handler that combines the parts would see 31 February. The program does build a System.DateTime from Year, Month and Day in at least one place, and that constructor throws for such a combination. A load ought not to create a moment where this can bite.

Instead, one private method, ReplaceWith, takes the four new values. It first records which parts differ, then assigns all the fields, and then raises the events. The comparison has to come before the assignment, otherwise nothing would ever look changed. With the February example, the handler for Day already reads Month 3. The events go out in the order DayOfWeek, Day, Month, Year, which matches the order in which the parts are read.

I considered a single event with an empty property name, which conventionally means that everything changed. It would be shorter, but a handler that compares the name against "Day" or "Year" would miss it, and it would also announce parts that did not move. Separate named events need nothing new from a listener that already copes with the setters.

The decoding itself does not move. The shifts and masks in FromBinary are the same, so the layout on the wire is unaffected, and FromXml still reads the same elements in the same order with the invariant culture. ToXml and ToBinary need no attention. The header sentence that says the load methods raise no events becomes false and has to be rewritten. The comment above the XML parsing is muddled about which limit applies to which field, so I restate it along with the reason for the locals.

There is one consequence to keep in mind: handlers now run inside a load, on whichever thread performs it, and an exception from a handler reaches the caller of FromBinary or FromXml. By then the reader has moved past the whole date and all fields are set, so the object and the stream are both consistent. Whether some listener treats any change as a user's edit, for example to mark settings as modified, still has to be checked in the code that subscribes.

Tests should pin four things. Loading 410490 into a new Date raises exactly the four names, and loading it again raises none. A load that differs only in Year raises only "Year". A handler that reads all parts during its first event sees the complete new date. And XML with Month 300 throws, raises nothing and leaves all four parts at their earlier values.

@@ -3,7 +3,8 @@
  * transfer, and writes the four parts as separate decimal elements for XML. The setters accept any
  * value and raise PropertyChanged on change. Range limits apply only in ToBinary, where each part
  * is masked to its bit width, so a value too wide for its field is truncated in binary but kept
- * whole in XML. FromBinary and FromXml assign the fields directly and raise no events.
+ * whole in XML. FromBinary and FromXml read all four parts first, then replace the date as a whole
+ * and raise PropertyChanged for each part that differs.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         private UInt32 _Year;
         /// <summary>
         /// Partial implementation of the PropertyChanged event.
+        /// Raised by the setters and, after a complete date has been loaded, by FromBinary and
+        /// FromXml.
         /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
 
@@ -116,6 +119,42 @@
             _Day = (Byte)(1u);
             _Month = (Byte)(1u);
             _Year = 1u;
+        }
+
+        /// <summary>
+        /// Replaces all four parts with loaded values, then raises PropertyChanged for each part
+        /// that differs from before.
+        /// </summary>
+        private void ReplaceWith(Byte dayOfWeek, Byte day, Byte month, UInt32 year)
+        {
+            bool dayOfWeekChanged = _DayOfWeek != dayOfWeek;
+            bool dayChanged = _Day != day;
+            bool monthChanged = _Month != month;
+            bool yearChanged = _Year != year;
+
+            // All fields are set before the first event, so a handler that reads the other parts
+            // never sees a mix of the old and the new date.
+            _DayOfWeek = dayOfWeek;
+            _Day = day;
+            _Month = month;
+            _Year = year;
+
+            if (dayOfWeekChanged && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("DayOfWeek"));
+            }
+            if (dayChanged && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Day"));
+            }
+            if (monthChanged && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Month"));
+            }
+            if (yearChanged && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Year"));
+            }
         }
 
         public override void ToBinary(BinaryWriter writer)
@@ -140,10 +179,11 @@
             // Reads the same 4-byte little-endian word ToBinary writes, so each part comes back
             // limited to its bit width.
             UInt32 data = reader.ReadUInt32();
-            _DayOfWeek = (Byte)((data >> 0) & 0x07);
-            _Day = (Byte)((data >> 3) & 0x1F);
-            _Month = (Byte)((data >> 8) & 0x0F);
-            _Year = (UInt32)((data >> 12) & 0xFFFFF);
+            Byte dayOfWeek = (Byte)((data >> 0) & 0x07);
+            Byte day = (Byte)((data >> 3) & 0x1F);
+            Byte month = (Byte)((data >> 8) & 0x0F);
+            UInt32 year = (UInt32)((data >> 12) & 0xFFFFF);
+            ReplaceWith(dayOfWeek, day, month, year);
         }
 
         public override void ToXml(XmlWriter writer)
@@ -159,14 +199,15 @@
         public override void FromXml(XmlReader reader)
         {
             reader.ReadStartElement("Date");
-            // Elements must appear in ToXml's order; Byte.Parse throws above 255, so the XML path
-            // can fail on values the setters accepted for Year-sized fields only if they exceed
-            // UInt32.
-            _DayOfWeek = Byte.Parse(reader.ReadElementContentAsString("DayOfWeek", ""), CultureInfo.InvariantCulture);
-            _Day = Byte.Parse(reader.ReadElementContentAsString("Day", ""), CultureInfo.InvariantCulture);
-            _Month = Byte.Parse(reader.ReadElementContentAsString("Month", ""), CultureInfo.InvariantCulture);
-            _Year = UInt32.Parse(reader.ReadElementContentAsString("Year", ""), CultureInfo.InvariantCulture);
+            // Elements must appear in ToXml's order. Parsing throws above 255 for the Byte parts
+            // and above the UInt32 range for Year, so the values are kept in locals until the
+            // whole element has been read; a failed load leaves the current date as it was.
+            Byte dayOfWeek = Byte.Parse(reader.ReadElementContentAsString("DayOfWeek", ""), CultureInfo.InvariantCulture);
+            Byte day = Byte.Parse(reader.ReadElementContentAsString("Day", ""), CultureInfo.InvariantCulture);
+            Byte month = Byte.Parse(reader.ReadElementContentAsString("Month", ""), CultureInfo.InvariantCulture);
+            UInt32 year = UInt32.Parse(reader.ReadElementContentAsString("Year", ""), CultureInfo.InvariantCulture);
             reader.ReadEndElement();
+            ReplaceWith(dayOfWeek, day, month, year);
         }
 
         /// <summary>
